The map dispatch loop is not safe to start and stop more than once. If Start is called while a loop is already running, a second loop starts. If Stop and then Start come in quick succession, the old loop can see the flag set again and carry on. Either way, two threads end up polling the same session groups at once. Stop also returns while a dispatch pass may still be running, and it clears the requests at the same moment, so work can still go out after Stop returns. Exactly one loop should run at a time, and Stop should only return once that loop has really finished.

Today the dispatcher's whole lifecycle hangs on one static bool, _continueDispatch. Start sets it to true and then launches a long-running task. That task loops: it checks the flag, spins once, then walks every group twice, calling TryProcessCache and then TryProcess. Stop sets the flag to false and immediately calls ClearRequests on every group. There is no record of the task, so nothing can tell whether a loop is already running or whether it has finished.

The first problem follows directly. Start never checks anything before launching. A second call to Start sets a flag that is already true and launches another loop. Both loops then call TryProcess and TryProcessCache on the same groups from two threads. Those methods were probably written on the assumption that only this one loop drives them.

The second problem is subtler and happens on a restart. Suppose a loop is in the middle of a pass, inside a TryProcess call. Stop sets the flag to false, and Start sets it back to true before that loop reaches its next check. The old loop reads true and never notices that it was meant to stop. The new task starts alongside it, and again two loops run.

The flag is also a plain static field with no volatile marking, so nothing in the code promises when the loop thread will observe Stop's write.

The third problem is in Stop itself. The existing comment already concedes that a pass already running may still finish. But Stop does not wait for that pass; it clears the requests while the pass is still walking the groups. So the group can be cleared and dispatched from at the same moment, and a request queued just before the clear can still be handed out after Stop has returned.

The code suggests two obvious fixes. I could mark the flag volatile and add a "running" check in Start. That still leaves the restart race, because one shared flag cannot tell an old loop from a new one. I could instead keep the flag and make Start wait for the previous loop. That works, but it needs some way to find the task anyway.

What I want instead is a per-run stop signal. Each Start creates its own CancellationTokenSource, and the loop it launches captures only that token. Stop cancels the current source. An old loop then sees its own token cancelled no matter how many times Start runs afterwards, so it can never be revived. Reading IsCancellationRequested also settles the visibility question, since the token exposes its state safely across threads. CancellationTokenSource sits in System.Threading, which the file already imports.

Alongside the source I keep the Task that StartNew returns. A private lock makes Start and Stop mutually exclusive. Start returns at once if the stored task exists and is not completed. Checking IsCompleted rather than only null matters: if TryProcess ever throws, the loop task faults and ends. Today a later Start would still launch a fresh loop in that case, and I want to keep that behaviour instead of letting a dead task block every restart.

In Stop, while holding the lock, I cancel the source, wait for the task, and only then clear each group's requests, before releasing the lock and returning. Because the wait happens under the lock, a Start racing with Stop blocks until the old loop has fully exited, so the two cannot overlap even briefly.

Two edge cases in the wait need care. If the loop faulted, Wait rethrows an AggregateException. Stop never threw for that reason before, so I catch it and carry on, since a faulted loop has already stopped. And if Stop is ever reached from the dispatch thread itself, for example through a callback out of TryProcess, waiting on its own task would deadlock. I compare Task.CurrentId with the task's Id and skip the wait in that case. The loop still exits at its next check, because its token is already cancelled. Stop without any earlier Start finds no task and no source, so it just clears the requests, as it does now. The stored fields are reset to null after stopping so the next Start begins cleanly.

The lines a reader will care about behave as follows. With Start called twice, the present code runs two loops over the same groups. The new code stores the first task, sees on the second call that it is not completed, and returns without starting anything. For Stop followed at once by Start while a pass is mid-way, the present code leaves the old loop running, because it re-reads true, and adds a second loop. The new Stop cancels the first token and waits for that loop to break out before it clears the requests and releases the lock. Start then finds no stored task and starts exactly one new loop with a fresh token.

The public surface does not change. Start and Stop keep their signatures, and MapServerHost and MapService call them exactly as before. QueueLength, AddRequest, Parse, GetFlowId and CheckResponse are untouched. The removed bool was private, so nothing outside depends on it. The comment about setting the flag before the task starts no longer applies, and the one in Stop about a running pass now has to say that Stop waits for it. I rewrite both so they describe the new behaviour.

A test should pin down several things. Calling Start twice leaves a single running task. After Stop returns, that task is completed and no TryProcess call happens any more. Stop followed immediately by Start leaves the first task completed and the second running. Stop with no prior Start only clears requests and does not throw. Finally, a loop faulted by a throwing group can be stopped without Stop throwing, and a later Start can still run it again.

@@ -28,9 +28,18 @@
         /// </summary>
         private static int _flowId = 0;
         /// <summary>
-        /// The dispatch loop reads this flag on every pass; Start sets it and Stop clears it.
-        /// </summary>
-        private static bool _continueDispatch = false;
+        /// Makes Start and Stop mutually exclusive and guards _dispatchCancel and _dispatchTask.
+        /// </summary>
+        private static object _dispatchLock = new object();
+        /// <summary>
+        /// Cancelled by Stop. Each dispatch loop reads only the token it was started with, so a
+        /// loop from an earlier Start can never be revived by a later one.
+        /// </summary>
+        private static CancellationTokenSource _dispatchCancel = null;
+        /// <summary>
+        /// The dispatch loop started by Start, or null when stopped.
+        /// </summary>
+        private static Task _dispatchTask = null;
         /// <summary>
         /// Keys are uppercase "MAP.CODE" strings; Parse looks up requests by this combined form.
         /// </summary>
@@ -59,46 +68,77 @@
         /// </summary>
         public static void Start()
         {
-            // The flag must be set before the task starts, or the loop would exit on its first
-            // check.
-            _continueDispatch = true;
-            Task.Factory.StartNew(() =>
-                {
-                    SpinWait spin = new SpinWait();
-                    while (true)
+            lock (_dispatchLock)
+            {
+                // A loop that is still running keeps its place; a second one would poll every
+                // group from two threads at once. A loop that has ended, even by fault, is
+                // replaced.
+                if (_dispatchTask != null && !_dispatchTask.IsCompleted)
+                {
+                    return;
+                }
+                _dispatchCancel = new CancellationTokenSource();
+                CancellationToken token = _dispatchCancel.Token;
+                _dispatchTask = Task.Factory.StartNew(() =>
                     {
-                        if (!_continueDispatch)
+                        SpinWait spin = new SpinWait();
+                        while (true)
                         {
-                            break;
+                            if (token.IsCancellationRequested)
+                            {
+                                break;
+                            }
+                            // spin is never reset, so as its count grows SpinOnce yields the
+                            // processor instead of busy-spinning.
+                            spin.SpinOnce();
+
+                            // 轮训缓存分发
+                            foreach (MapSessionGroup group in MapSessionManager.Groups)
+                            {
+                                group.TryProcessCache();
+                            }
+                            // 轮训分发
+                            foreach (MapSessionGroup group in MapSessionManager.Groups)
+                            {
+                                group.TryProcess();
+                            }
                         }
-                        // spin is never reset, so as its count grows SpinOnce yields the processor
-                        // instead of busy-spinning.
-                        spin.SpinOnce();
-
-                        // 轮训缓存分发
-                        foreach (MapSessionGroup group in MapSessionManager.Groups)
-                        {
-                            group.TryProcessCache();
-                        }
-                        // 轮训分发
-                        foreach (MapSessionGroup group in MapSessionManager.Groups)
-                        {
-                            group.TryProcess();
-                        }
+                    }, TaskCreationOptions.LongRunning);
+            }
+        }
+
+        /// <summary>
+        /// 停止
+        /// </summary>
+        public static void Stop()
+        {
+            lock (_dispatchLock)
+            {
+                // The loop stops at its next token check; Stop waits for a pass already running to
+                // finish, so no group dispatches after its requests are cleared.
+                if (_dispatchCancel != null)
+                {
+                    _dispatchCancel.Cancel();
+                }
+                Task dispatchTask = _dispatchTask;
+                _dispatchCancel = null;
+                _dispatchTask = null;
+                // Stop reached from the loop itself must not wait for its own task.
+                if (dispatchTask != null && Task.CurrentId != dispatchTask.Id)
+                {
+                    try
+                    {
+                        dispatchTask.Wait();
                     }
-                }, TaskCreationOptions.LongRunning);
-        }
-
-        /// <summary>
-        /// 停止
-        /// </summary>
-        public static void Stop()
-        {
-            // The loop stops at its next flag check; a pass already running may still finish.
-            _continueDispatch = false;
-            foreach (MapSessionGroup group in MapSessionManager.Groups)
-            {
-                group.ClearRequests();
+                    catch (AggregateException)
+                    {
+                        // A faulted loop has already stopped.
+                    }
+                }
+                foreach (MapSessionGroup group in MapSessionManager.Groups)
+                {
+                    group.ClearRequests();
+                }
             }
         }
 
